The dust puff system and the debris chunk system are built by two separate copies of the same setup. Each one stops the fresh system, turns off looping and play-on-awake, switches to world simulation, sets a particle cap, disables emission and shape, then assigns a billboard material and plays. If one copy changes and the other does not, the puffs and chunks quietly drift apart. I want that shared setup written once. Each system should only state what makes it different: its cap, its extra modules and its material. What appears on screen must stay exactly the same.

Spawn builds the puff system on the "SaitamaDust" object and CreateDebris builds the chunk system on its "SaitamaDebris" child, and both follow the same recipe. Each adds a ParticleSystem and calls Stop with StopEmittingAndClear. Each sets loop and playOnAwake to false, simulationSpace to World and a maxParticles cap. Each disables the emission and shape modules, then takes the ParticleSystemRenderer, assigns sharedMaterial, sets Billboard mode and calls Play. The only real differences are the cap (5000 for puffs, 4000 for chunks) and the extras around it. Spawn sets startLifetime to seconds and adds colour and size over lifetime. CreateDebris sets gravityModifier to 2.2 and a rotation-over-lifetime range of -6 to 6.

That is about a dozen lines written twice. The copies have already started to differ: only Spawn explains why playOnAwake is off, and only Spawn comments the disabled emission. Both systems depend on emission being off, because Update and EmitDebris place every particle by hand with Emit. A change to that contract in one place and not the other would break one of the two effects without any warning.

I plan to split the shared work into two static helpers that match the two halves of the recipe. CreateManualSystem takes the GameObject and the particle cap. It adds the component, stops and clears it, applies the four main-module settings, disables emission and shape, and returns the system without playing it. PlayWithMaterial takes the system and a material, sets up the renderer with that material in Billboard mode, and calls Play. Each caller then configures its own modules between the two calls, in the same order as now: build, customise, play.

I prefer this over other shapes the code suggests. One helper that also plays the system would not work, because Spawn still needs to set its lifetime, colour gradient and size curve before Play. Passing a configuration callback would hide those settings behind a lambda for only two callers. I am also leaving the two material paths alone. GetMaterial caches a null result through materialTried, while the debris material gets HideAndDontSave and is rebuilt whenever it is missing. They look alike, but they behave differently on purpose.

The reordering is harmless. In Spawn, startLifetime is now set after the emission and shape modules are disabled instead of before. These are independent module properties on a system that is stopped and not yet playing, so their order has no effect. The renderer lookup moves from go.GetComponent to ps.GetComponent. Both return the renderer that AddComponent<ParticleSystem> attached to the same object, so that is equivalent too.

Here is what the two systems look like afterwards. For a dust spawn, CreateManualSystem(go, 5000) gives a stopped, non-looping, world-space system with a cap of 5000 and emission and shape off, exactly as the inline lines do now. Spawn then adds startLifetime = seconds, the alpha gradient and the 0.6 to 1.4 size curve, and PlayWithMaterial(ps, dust) plays it with the puff material. For the chunks, CreateManualSystem(go, 4000) produces the same base with a cap of 4000. CreateDebris adds gravity 2.2 and the tumbling rotation, and PlayWithMaterial(ps, debrisMaterial) plays it.

Errors are handled as they are today. Both helpers run inside the existing try blocks. A failure while building the puffs still ends in Spawn's single warning, and a failure while building the chunks still makes CreateDebris return null, which EmitDebris already checks. The playOnAwake comment that said "the Play call below" moves into CreateManualSystem and now points at PlayWithMaterial, so it stays correct. The Russian comment on manual emission moves along with the line it describes. Nothing public changes. Spawn keeps its signature, and the DustLines component is still added to the dust object, so looking it up by type still finds it.

A test should check that a spawned DustLines object carries a stopped-then-playing system with emission and shape disabled, loop off, world simulation space and a cap of 5000. Its "SaitamaDebris" child should show the same settings with a cap of 4000, gravity modifier 2.2 and the shared debris material. Both renderers should be in Billboard mode.

@@ -102,22 +102,11 @@
                 if (dust == null) { SpawnFallback(origin, heading, right, tan, range); return; }
 
                 GameObject go = new GameObject("SaitamaDust");
-                ParticleSystem ps = go.AddComponent<ParticleSystem>();
-                // playOnAwake is also turned off, so the system starts only at the Play call
-                // below, after every module is set.
-                ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+                ParticleSystem ps = CreateManualSystem(go, 5000);
                 ParticleSystem.MainModule main = ps.main;
-                main.loop = false;
-                main.playOnAwake = false;
-                main.simulationSpace = ParticleSystemSimulationSpace.World;
-                main.maxParticles = 5000;
                 // Only a default, since Update gives each puff its own lifetime of 0.7 to 1 times
                 // seconds.
                 main.startLifetime = seconds;
-                ParticleSystem.EmissionModule em = ps.emission;
-                em.enabled = false;     // частицы посылаем вручную, точно по линиям
-                ParticleSystem.ShapeModule shape = ps.shape;
-                shape.enabled = false;
 
                 // Alpha fades in over the first 6% of life, holds until 65%, and fades out by the
                 // end. The colour keys stay white, so each puff's tint comes from DirtColor.
@@ -140,10 +129,7 @@
                 sol.size = new ParticleSystem.MinMaxCurve(1f,
                     AnimationCurve.Linear(0f, 0.6f, 1f, 1.4f));
 
-                ParticleSystemRenderer rend = go.GetComponent<ParticleSystemRenderer>();
-                rend.sharedMaterial = dust;
-                rend.renderMode = ParticleSystemRenderMode.Billboard;
-                ps.Play();
+                PlayWithMaterial(ps, dust);
 
                 DustLines lines = go.AddComponent<DustLines>();
                 lines.system = ps;
@@ -256,32 +242,51 @@
                 }
                 GameObject go = new GameObject("SaitamaDebris");
                 go.transform.SetParent(parent.transform, false);
-                ParticleSystem ps = go.AddComponent<ParticleSystem>();
-                ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+                ParticleSystem ps = CreateManualSystem(go, 4000);
                 ParticleSystem.MainModule main = ps.main;
-                main.loop = false;
-                main.playOnAwake = false;
-                main.simulationSpace = ParticleSystemSimulationSpace.World;
-                main.maxParticles = 4000;
                 // Strong gravity makes the chunks arc up and drop back quickly.
                 main.gravityModifier = 2.2f;
-                ParticleSystem.EmissionModule em = ps.emission;
-                em.enabled = false;
-                ParticleSystem.ShapeModule shape = ps.shape;
-                shape.enabled = false;
                 ParticleSystem.RotationOverLifetimeModule rot = ps.rotationOverLifetime;
                 rot.enabled = true;
                 rot.z = new ParticleSystem.MinMaxCurve(-6f, 6f);   // обломки кувыркаются
-                ParticleSystemRenderer rend = go.GetComponent<ParticleSystemRenderer>();
-                rend.sharedMaterial = debrisMaterial;
-                rend.renderMode = ParticleSystemRenderMode.Billboard;
-                ps.Play();
+                PlayWithMaterial(ps, debrisMaterial);
                 return ps;
             }
             catch (Exception)
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Adds a stopped world-space system with manual emission to go: no loop, no emission or
+        /// shape module, capped at maxParticles. The caller sets its own modules and then calls
+        /// PlayWithMaterial.
+        /// </summary>
+        private static ParticleSystem CreateManualSystem(GameObject go, int maxParticles)
+        {
+            ParticleSystem ps = go.AddComponent<ParticleSystem>();
+            // playOnAwake is also turned off, so the system starts only at the Play call in
+            // PlayWithMaterial, after every module is set.
+            ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            ParticleSystem.MainModule main = ps.main;
+            main.loop = false;
+            main.playOnAwake = false;
+            main.simulationSpace = ParticleSystemSimulationSpace.World;
+            main.maxParticles = maxParticles;
+            ParticleSystem.EmissionModule em = ps.emission;
+            em.enabled = false;     // частицы посылаем вручную, точно по линиям
+            ParticleSystem.ShapeModule shape = ps.shape;
+            shape.enabled = false;
+            return ps;
+        }
+
+        private static void PlayWithMaterial(ParticleSystem ps, Material mat)
+        {
+            ParticleSystemRenderer rend = ps.GetComponent<ParticleSystemRenderer>();
+            rend.sharedMaterial = mat;
+            rend.renderMode = ParticleSystemRenderMode.Billboard;
+            ps.Play();
         }
 
         /// <summary>
